Refreshing the chapter missions list breaks with an index error when a chapter has more missions than there are icon holders or positions in its part. The missions that fit should still be laid out, unused icons hidden, and a console warning should say that some missions are not shown.

The layout loop in Refresh runs up to missions.Count and uses the same index on _missionIconsHolders, whose length has nothing to do with the mission data. The slots in _missionPositions, which come from the part that ActivateChapterPart has just selected, are probably indexed the same way further into the loop, and their number is set per part. Nothing ties these three sizes together, so one extra mission in a chapter is enough to throw halfway through a refresh. The loop that hides spare holders comes afterwards, so it never runs in that case.

I want one count that respects all three sizes, taken right after ActivateChapterPart because the slots are only right from then on. Both loops then use it: the first lays out missions below it, the second hides holders from it onwards. Capping the first loop alone would not do, since the second would still start at missions.Count and skip a holder whose mission has no slot. Creating more holders would not help either, because a part with too few slots still has nowhere to put them. Dropping missions silently would hide a content mistake, so a warning gives the chapter number, the mission count and the number shown.

Take five holders and five slots with six missions. Today index 5 is read from _missionIconsHolders and throws IndexOutOfRangeException. With the cap, the count is 5, missions 0 to 4 are laid out and the warning appears. With four missions and three slots, the count is 3, so holders 3 and 4 are both hidden, whereas the present hiding loop would start at 4 even if it were reached.

When everything fits, the count equals missions.Count, so both loops cover the same indices as now and no warning is written. A test should pin down that ordinary case, the six-mission case, and a part with fewer slots than missions, checking there that the leftover holders are inactive.

@@ -71,7 +71,17 @@
             // Chapter numbers start at 1, so chapter 1 uses part 0.
             ActivateChapterPart(Data.StaticInfo.Number - 1);
 
-            for (int i = 0; i < missions.Count; i++)
+            // An icon needs both a holder and a slot in the active part, so the smaller of the
+            // two limits how many missions can be shown. For example, four missions in a part
+            // with three slots show only missions 0 to 2.
+            int shownCount = Mathf.Min(missions.Count, _missionIconsHolders.Length, _missionPositions.Length);
+            if (shownCount < missions.Count)
+            {
+                Debug.LogWarning("Chapter " + Data.StaticInfo.Number + " has " + missions.Count
+                    + " missions, but only " + shownCount + " can be shown.");
+            }
+
+            for (int i = 0; i < shownCount; i++)
             {
                 if (_missionIconsHolders[i] != null)
                 {
@@ -104,9 +114,9 @@
                 _missionIconsHolders[i].InstallInChildren(data);
             }
 
-            // Hides the holders past the mission count. For example, three missions leave holders
-            // 3 and 4 hidden.
-            for (int i = missions.Count; i < _missionIconsHolders.Length; i++)
+            // Hides the holders past the shown missions, also when a mission exists but has no
+            // slot. For example, three shown missions leave holders 3 and 4 hidden.
+            for (int i = shownCount; i < _missionIconsHolders.Length; i++)
             {
                 if (_missionIconsHolders[i] != null)
                 {
